When an animated refresh covers several checkpoints at once, all the lines on the farm progress bar fill together. If that harvest also finishes the mountain or the collection, the bar is rebuilt or replaced by the completion box straight away, so the player never sees the last lines fill.

An animated refresh should play in reward order, one newly completed line after another, with a pause that designers can tune. The next mountain or completion box should wait for that. Lines already full should not replay, and a refresh during playback should join it. Non-animated refreshes must stay immediate.

RefreshProgressLine does all its work in a single call. It asks for the current mountain tier, rebuilds the lines if the mountain differs from the tracked one, fills the lines, and then checks whether the collection is complete. The animated flag only travels on to SetProgress; it has no influence on when any of these things happen. For a bar whose job is to show the player what a harvest has earned, that is the weak spot.

The fill loop walks the rewards and calls SetProgress( 1, animated ) on every line whose scaled cost is met. Nothing separates one call from the next, so three checkpoints reached together start three animations in the same frame. The loop also makes that call for lines that were full long ago. Whether ProgressLineView visibly replays those is something I would still have to check there, but asking for it is pointless in an animated pass.

The ends of a mountain and of the collection are worse. When the mountain number changes, RefreshCheckPoints runs before any filling, so the old lines go away at whatever fill they last had and the checkpoint that finished the mountain is never shown full. When the collection completes, the check follows the fill in the same call, and the bar gives way to the completion box while the last line has barely started to move.

Take a mountain with three lines costing 100, 200 and 300, and a quantity that goes from 80 to 320 while the mountain stays current and the collection becomes complete. Today one animated call sets all three lines to 1 and goes straight on to the completion check. With the new lines the call fills the first line and returns. After about 0.4 seconds the second fills, after another 0.4 the third, and after one more pause the step finds nothing left to fill, ends the playback and reaches the completion check.

Now let the same harvest move the event on to the next mountain. At present the tier differs, so the three lines are discarded without any of them reaching full. In the new flow the tier also differs, but m_filledLines is 0 and the list holds three lines, so each step fills one of the old ones. Only when the count reaches 3 does the step record the new mountain and rebuild, after which it fills the fresh lines from the same quantity.

I keep the existing sequence as the body of a step and let the public method decide how it is run. The alternative is a separate animated path next to the immediate one, but both would need the mountain check, the fill and the completion check, and they could drift apart. With one RefreshStep, a non-animated refresh is simply a step that never stops early, and an animated refresh is the same step repeated from Update until nothing is left.

A coroutine is the other obvious tool, and I decide against it for a reason tied to Unity. Coroutines cannot be started on an inactive object, and deactivating the object kills the ones that run. The farm screen could plausibly be closed in the middle of a playback, and the bar would then stay half finished until some later refresh. A flag and a countdown read in Update merely pause while the object is inactive and carry on when it returns.

The step has to know which lines are already full, and m_filledLines holds that as a count from the start of the list. It goes back to 0 where the list is cleared, so it always refers to the lines on the bar. At the first unfinished line the loop sets it to that index. If the quantity ever dropped, that line would get its partial value as it does now, and it would count as not full again, so it could fill a second time later.

FillProgressLines now returns whether it has just filled a line during an animated pass. True means the caller should wait and come back; false means the pass has reached a partial line or the end. In a non-animated pass the condition holds for every completed line, so each one is set to 1 without animation and the loop carries on as before. The baseline assignment still runs for lines that are skipped because they are already full, so the partial value of the next line is measured from the same cost as today.

Refreshes can overlap. FarmPlotController asks for an animated refresh, probably after each harvest, and players may harvest quickly. Restarting on each call would cut the pauses short, so an animated call during playback simply returns: every step reads the tier and quantity afresh and picks up the newer values by itself. A non-animated call does take over. It clears m_isPlaying, rebuilds at once if the mountain has changed, and sets the completed lines again without animation, so a line caught midway is told to be full.

The partial line is set with a literal true whatever the caller asked for, so it animates even in a non-animated refresh. That may well be wanted when the screen opens, and it has nothing to do with ordering, so I leave it alone. A harvest that completes no line also behaves as before: the first step sets the partial value, returns false from the fill, and the playback is over within the same call.

The pause belongs in the inspector, because its right length depends on how long a line takes to animate, which ProgressLineView decides. I start with 0.4 seconds. Prefabs saved before the field exists should pick up that initial value, so no asset needs touching. A value of 0 is harmless: Update then plays a step every frame. The countdown uses Time.deltaTime, so it stands still while the time scale is 0; if the line animations run on scaled time too, which is probable, both stop together.

A test should drive the 100, 200 and 300 case and check that only the first line is full after the call, that the others follow in order as time passes, and that the completion box stays hidden until the pause after the third. A second case should change the mountain and check that the old lines survive until all of them have been filled. A third should call the non-animated refresh in the middle of a playback and expect the final state immediately, and a fourth should raise the quantity during playback and expect one continuous sequence.

@@ -2,7 +2,9 @@
  * Draws the farm's progress bar as a row of checkpoint lines, one per reward on the current
  * mountain, and fills them from the collection event's progress quantity. RefreshProgressLine
  * rebuilds the lines only when the current mountain changes and then refills them. Once the
- * collection is complete, it swaps the bar for a completion box. Setup resets the tracked mountain
+ * collection is complete, it swaps the bar for a completion box. An animated refresh spreads this
+ * over time: the newly completed lines fill one after another, and the next mountain or the
+ * completion box waits until the last of them had its turn. Setup resets the tracked mountain
  * to -1 so that the first refresh always builds the lines.
  */
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
 	FarmCollectionEvent m_CollectionData;
 	int m_currentMountain;
+
+	// Number of lines, counted from the start of m_progressLines, that are already full.
+	int m_filledLines;
+	// True while an animated refresh still has steps to play.
+	bool m_isPlaying;
+	float m_stepDelay;
+
+	// Pause in seconds after each line that an animated refresh fills.
+	public float m_segmentFillInterval = 0.4f;
+
 	public GameObject m_CompletionTextBox;
 
 	public GameObject m_farmProgressBar;
@@ -32,17 +44,60 @@
 
 	public void RefreshProgressLine( bool animated )
 	{
+		// A playback under way reads the latest progress at its next step, so it needs no restart.
+		if ( animated && m_isPlaying )
+		{
+			return;
+		}
+
+		m_isPlaying = animated;
+		RefreshStep( animated );
+	}
+
+	private void Update()
+	{
+		if ( !m_isPlaying )
+		{
+			return;
+		}
+
+		m_stepDelay -= Time.deltaTime;
+		if ( m_stepDelay <= 0 )
+		{
+			RefreshStep( true );
+		}
+	}
+
+	// Without animation, one step does the whole refresh. With animation, a step ends after one
+	// newly filled line, and Update plays the next step after the pause.
+	private void RefreshStep( bool animated )
+	{
+		m_stepDelay = m_segmentFillInterval;
+
 		var newMountainTier = m_CollectionData.GetCurrentMountainTier();
 
 		// A rebuild happens only on a mountain change; otherwise the existing lines are just
 		// refilled.
 		if(newMountainTier.mountain != m_currentMountain)
 		{
+			// The finished mountain fills its remaining lines before the next one takes the bar.
+			if ( animated && m_filledLines < m_progressLines.Count )
+			{
+				m_progressLines[m_filledLines].SetProgress( 1, true );
+				m_filledLines++;
+				return;
+			}
+
 			m_currentMountain = newMountainTier.mountain;
 			RefreshCheckPoints();
 		}
 
-		FillProgressLines( animated );
+		if ( FillProgressLines( animated ) )
+		{
+			return;
+		}
+
+		m_isPlaying = false;
 
 		if ( m_CollectionData.IsCollectionComplete() )
 		{
@@ -62,6 +117,7 @@
 		// The list is emptied together with the children, so its indices keep matching the rewards
 		// from GetMountainRewards.
 		m_progressLines.Clear();
+		m_filledLines = 0;
 
 		for ( int i = 0; i < farmProgressRewards.Count; i++ )
 		{
@@ -80,7 +136,8 @@
 		}
 	}
 
-	private void FillProgressLines( bool animated )
+	// Returns true when an animated pass has just filled a line and more may follow.
+	private bool FillProgressLines( bool animated )
 	{
 		List<FarmCollectionReward> farmProgressRewards = m_CollectionData.GetMountainRewards();
 
@@ -97,7 +154,17 @@
 			int scaledCost = farmProgressRewards[i].GetScaledAmountRequired( m_CollectionData );
 			if ( progressQuantity >= scaledCost )
 			{
-				m_progressLines[i].SetProgress( 1, animated );
+				// An animated pass skips the lines that are already full and stops at the first
+				// one it fills.
+				if ( !animated || i >= m_filledLines )
+				{
+					m_progressLines[i].SetProgress( 1, animated );
+					m_filledLines = i + 1;
+					if ( animated )
+					{
+						return true;
+					}
+				}
 				// Each completed segment moves the baseline up to its own cost, ready for the next
 				// segment.
 				lastMountainCost = scaledCost;
@@ -110,9 +177,12 @@
 				m_progressLines[i].SetProgress( progress, true );
 				// The first unfinished segment stops the loop, so later lines keep whatever fill
 				// they had.
+				m_filledLines = i;
 				break;
 			}
 		}
+
+		return false;
 	}
 
 	private void SetEventComplete()
